When the workspace helper cannot be launched, the message listener that was started for it is never shut down. It stays open on its named-pipe channel for a run that never happened, and may get in the way of the next attempt. The listener should be released however the run ends, while launch failures keep being logged as they are today.

The listener is started before the helper process, and its cleanup sits inside the `Task.Run` body as two plain statements after `proc.WaitForExit()`. They only run if everything above them succeeds. `Process.Start` can throw for a file that is present: the executable may be damaged, access may be denied, or the user may decline an elevation prompt. The exception then leaves the lambda at once, `mMessageListner.Dispose()` is skipped, and the `OnError` continuation only logs "could not start workspace manager!". Nothing there releases the listener.

The consequence is a listener that outlives its action. `CreateNewWorkspaceAction` and `MoveWorkspaceAction` both override `OnIPCMessageReceived`, so a leftover listener probably still routes messages into the failed action. If the user tries again, a second listener probably opens on the same channel beside the first. Whether that fails outright or lets the stale one take messages depends on the listener implementation, which I still have to check. Either way, the failed run should not hold the channel.

I am wrapping the launch and the wait in a `try` and moving the dispose and the clearing of the field into a `finally`. Disposing from the `OnError` callback as well would put the cleanup in two places and tie it to the logging. A `catch` that disposes and rethrows would duplicate the success path too. With `finally` there is one cleanup, and the exception still travels on to `OnError`, so the log message and its exception stay the same. I leave the blocking wait on the pool thread alone, since it is what keeps the task pending while the helper is open.

Take a helper that starts and later closes: under both the present and the new lines, the listener is disposed and `mMessageListner` becomes null after `WaitForExit` returns. Now take a `Process.Start` that throws a `Win32Exception`. Today the error is logged, but `mMessageListner` still refers to a live, undisposed listener. With the new lines the listener is disposed and the field is null before the same `Win32Exception` reaches the log. The `finally` also covers `Process.Start` returning null, where the call to `WaitForExit` throws, and a failure in the wait itself. One side effect is that an instance whose launch failed can no longer be run again, because its listener is gone. That matches the stated rule that an instance serves one run, and the class comment needs to say that the rule covers a failed launch too.

A test should put a file that is not a valid executable where the helper is expected, run an action, wait for the returned task to end, and then check that a fresh listener on the same channel can start and receive a message. A second case should let a trivial helper exit normally and confirm that the listener is still released only after the exit, so that messages sent while the helper runs keep arriving.

@@ -3,8 +3,9 @@
  * subclass's Action name and the paths and window position from WorkspaceActionParams as
  * command-line switches. A named-pipe listener on the Connecter channel is started first and
  * routes each incoming message to OnIPCMessageReceived, which subclasses override. The returned
- * task completes when the helper exits; the listener is then disposed and cleared, so an instance
- * serves one run.
+ * task ends when the helper exits or when it cannot be started. The listener is disposed and
+ * cleared in both cases, so an instance serves one run, even if that run fails to launch the
+ * helper.
  */
 using System;
 using System.Diagnostics;
@@ -58,12 +59,21 @@
 
          var startTask = Task.Run(() =>
          {
-            // WaitForExit blocks this pool thread for the helper's whole lifetime, which keeps the
-            // returned task pending until the helper closes.
-            var proc = Process.Start(workspaceManagerAppPath, args);
-            proc.WaitForExit();
-            mMessageListner.Dispose();
-            mMessageListner = null;
+            try
+            {
+               // WaitForExit blocks this pool thread for the helper's whole lifetime, which keeps
+               // the returned task pending until the helper closes.
+               var proc = Process.Start(workspaceManagerAppPath, args);
+               proc.WaitForExit();
+            }
+            finally
+            {
+               // Process.Start can throw even for an existing file (damaged executable, access
+               // denied, declined elevation prompt). The listener is already running by then, so
+               // it has to be released here as well. The exception itself goes on to OnError.
+               mMessageListner.Dispose();
+               mMessageListner = null;
+            }
          });
 
          return startTask.OnError(ex => Log.Error(ex, "could not start workspace manager!"), TaskScheduler.Default);
